Pressing Ctrl+S in the editor gives no sign that the room was saved or what was reloaded. The readout under the palette also omits which tile cell and object are selected. Show both in the readout, so saves and selections can be confirmed on screen.

Ctrl+S calls SaveLevel, which writes the room under Client.worldGrid and replaces Client.level with a copy loaded back from there. Then player1 is rebuilt at playerStart. Nothing on screen changes to say this happened. If the reload brings back a room of a different size or layer count, or a start point other than the one just set with P, it is hard to notice. The text readout below the sheets shows only the world coordinate, the hovered cell and the layer as "n/total". The selected tile appears only as a pulsing highlight, and the object type it will place appears nowhere, since usingObject is derived from usingObjectPoint.

I could log to the console, but the editor runs inside the game window and every other readout already uses Globals.spriteBatch.DrawString under the palette. So I extend that same block. Right after the player is rebuilt, I record a short status line built from the reloaded Client.level: world coordinate, width by height, numLayers and playerStart. Reading from the reloaded copy, not the one that was saved, means the line shows what actually came back. The status lives in a private static string that starts as null. It is drawn 28 pixels below the layer line only once a save has happened. Above it I add a permanent line with usingTile and usingObject.

For example, worldGrid (3,4), a room 40 by 22 with 3 layers and playerStart (5,6) gives "Saved 3,4 40x22, 3 layers, start 5,6" after Ctrl+S. Today nothing appears. With usingTile (4,2) and the sign cell picked, the new line reads "Tile 4,2 Sign". A cell such as (3,0) on the object sheet reads "None", which matches the empty-space placement it produces.

The status is static like the other selections, so it outlives room changes until the next save. The text is plain and describes the last save, so that is acceptable. The comment over the text block has to list the new lines. A test can set placementType and usingLayer as now, trigger a save, and check that the status reflects the reloaded level's numLayers.

@@ -69,6 +69,8 @@
                     // After the save and reload, the player is rebuilt at playerStart, so a start
                     // point set with P takes effect.
                     Client.player1 = new Player(Client.level.playerStart, new Vector2(32, 32), Globals.Load("playersheet"));
+                    // Reported from the reloaded copy, so the readout shows what actually came back.
+                    lastSaveStatus = "Saved " + Client.worldGrid.X.ToString() + "," + Client.worldGrid.Y.ToString() + " " + Client.level.width.ToString() + "x" + Client.level.height.ToString() + ", " + Client.level.numLayers.ToString() + " layers, start " + Client.level.playerStart.X.ToString() + "," + Client.level.playerStart.Y.ToString();
                 }
 
                 if (Globals.KeyPress(Keys.F)) {
@@ -292,14 +294,25 @@
             if (placementType == 0) Globals.spriteBatch.DrawString(Globals.font, "Objects", Vector2.Zero, Color.White);
             if (placementType == 1) Globals.spriteBatch.DrawString(Globals.font, "Tiles", Vector2.Zero, Color.White);
 
-            // Text block below both sheets shows the world coordinate, the hovered cell and the
-            // layer as one-based "n/total", drawn green from the fourth layer up.
+            // Text block below both sheets shows the world coordinate, the hovered cell, the
+            // layer as one-based "n/total" (drawn green from the fourth layer up), the selected
+            // tile cell with the object it places, and the result of the last save.
             Vector2 worldCoords = new Vector2(Client.level.width*Client.level.gridSize, Client.level.tileSheet.Height + objectTileSheet.Height);
             Globals.spriteBatch.DrawString(Globals.font, Client.worldGrid.X.ToString() + "," + Client.worldGrid.Y.ToString(), worldCoords, Color.White);
 
             Globals.spriteBatch.DrawString(Globals.font, PX.ToString() + "," + PY.ToString(), new Vector2(worldCoords.X, worldCoords.Y+14), Color.White);
 
             Globals.spriteBatch.DrawString(Globals.font, (usingLayer+1).ToString() + "/" + Client.level.numLayers.ToString(), new Vector2(worldCoords.X, worldCoords.Y + 28), usingLayer > 2 ? Color.Green : Color.White);
-        }
+
+            Globals.spriteBatch.DrawString(Globals.font, "Tile " + usingTile.X.ToString() + "," + usingTile.Y.ToString() + " " + usingObject.ToString(), new Vector2(worldCoords.X, worldCoords.Y + 42), Color.White);
+
+            if (!string.IsNullOrEmpty(lastSaveStatus))
+                Globals.spriteBatch.DrawString(Globals.font, lastSaveStatus, new Vector2(worldCoords.X, worldCoords.Y + 56), Color.Yellow);
+        }
+
+        /// <summary>
+        /// Summary of the last Ctrl+S, taken from the reloaded level; null until the first save.
+        /// </summary>
+        private static string lastSaveStatus;
     }
 }
